The neighbour checks for a 17110 line are too loose. A fragment of an accepted code, or no code at all, passes as the previous or next line, so a file that stops at 17110 or has a cut-off code beside it gets through although 17110 or 17200 must follow. Only the complete codes should be accepted. An empty, missing or partial neighbour should give the usual previous-line or next-line error. Those errors also name just one accepted code where two are valid. They should name both, so whoever corrects the file sees every option.

Both neighbour checks keep their accepted codes in one semicolon-separated string and ask IndexOf whether the neighbour occurs somewhere in it. That is a substring search, not a membership test. It gives the right answer for any complete five-digit code, which is why it looks correct, but it also says yes to anything that happens to be a piece of the list.

The clearest case is the empty string, which IndexOf finds at position 0. The comment above the next-line test even says so. If Next is empty when 17110 is the last line, which is probably how the context represents the end of the file, the check returns no error, although the header says the following line must be 17110 or 17200. Fragments behave the same way: a Next of "171" is found at 0 and "7200" at 7 in "17110;17200", and a Previous of "710" is found at 1 in "17100;17110". None of these is a line code that belongs there.

The second weakness is in the messages. A single variable, StrValidNext, supplies the code appended to both of them, even to the previous-line one, where its name is misleading. It holds 17100 for the line before and 17200 for the line after, while each check accepts a second code, 17110. Someone reading the error is told about half of the valid answers, and the half left out is the repeated line that this record explicitly allows.

Both problems come from the accepted set being written down twice, once as a searchable string and once as a message suffix. I want one array of codes per direction, used for the decision and for the text, so the two cannot drift apart. Membership then becomes Array.IndexOf over whole strings, which needs no new import because System is already there. I could keep the string and wrap both sides in semicolons before searching, but an empty code would then rely on two adjacent separators never appearing, and the message would still need its own copy. Splitting the string on each call would work too, yet it only rebuilds the array I can simply declare.

With a Next of "17300" the outcome is an error both before and after, but the suffix changes from "17200" to "17110 ou 17200". With an empty Next, the present test computes 0, which is not below 0, so it falls through to return null; the new test finds no equal element and returns the next-line error. A Next of "17110" or "17200" still passes, and so does a Previous of "17100" or "17110", so a run of repeated lines is unaffected.

A null neighbour is worth a thought. IndexOf on a string throws ArgumentNullException for it today, whereas searching the array for null just finds nothing, so the caller gets an ordinary TransformError. That suits a validator better and matches how an empty code is treated. Codes padded with spaces are already refused by the substring search and stay refused; I am not adding any trimming.

The rest of the contract stays put. The errors keep ActualLine + 1, the line code, the tag and the empty fourth argument, and the previous line is still tested before the next one. The factory registers a single instance under "17110" with the parameterless constructor, which still works, and the arrays are static and only read. I join the codes with " ou " because the inline section comments are in Portuguese and the messages probably are as well; that wording should be checked against the helper's texts.

Tests should pin both accepted codes in each direction as returning null, then an empty value, a null and a fragment such as "171" as returning an error. One wrong but complete code on each side should confirm that the message ends with both accepted codes. I would also run a file that ends on 17110 through the engine, since that is the input whose result changes most visibly. The header comment has to state the whole-code rule, and the remark about the empty string passing has to go.

@@ -1,8 +1,9 @@
 /*
  * Checks a 17110 line, which repeats beneath 17100. Its parent node must be 17100. The line before
  * it may be 17100 or another 17110, so a run of 17110 lines is accepted. The line after it must be
- * 17110 or 17200. Check returns the first failing test as a TransformError, or null when all tests
- * pass.
+ * 17110 or 17200, so a 17110 cannot be the last line. Neighbour codes are compared whole, and the
+ * message for a wrong neighbour names every accepted code. Check returns the first failing test as
+ * a TransformError, or null when all tests pass.
  */
 using System;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
@@ -12,6 +13,13 @@
 {
     internal class CTe17110Interpreter : AbstractInterpreter
     {
+        // Codes that may stand right before a 17110 line. The previous-line message names them in
+        // this order.
+        private static readonly string[] _validPrevious = { "17100", "17110" };
+
+        // Codes that may stand right after a 17110 line. The next-line message names them in this
+        // order.
+        private static readonly string[] _validNext = { "17110", "17200" };
 
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
@@ -35,37 +43,40 @@
             }
 
             //VALIDA ANTERIOR
-            string StrValidPrevious = "17100;17110";
-            // This value only supplies the code appended to the previous-line message. The
-            // accepted set is the two codes in StrValidPrevious.
-            string StrValidNext = "17100";
-            if (StrValidPrevious.IndexOf(ctx.Previous) < 0)
+            if (!IsAcceptedCode(_validPrevious, ctx.Previous))
             {
                 return new TransformError(
                     ctx.ActualLine + 1
                     , cdLine
                     , nmTag
                     , ""
-                    , InterpreterHelper.msgFailedLinePrevious + StrValidNext);
+                    , InterpreterHelper.msgFailedLinePrevious + DescribeCodes(_validPrevious));
             }
 
             //VALIDA POSTERIOR        	
-            StrValidPrevious = "17110;17200";
-            StrValidNext = "17200";
-            // An empty Next string is found at index 0 by IndexOf, so it passes this check. A
-            // 17110 followed by 17110 passes, and a 17110 followed by 17300 gives -1 and produces
-            // the error.
-            if (StrValidPrevious.IndexOf(ctx.Next) < 0)
+            if (!IsAcceptedCode(_validNext, ctx.Next))
             {
                 return new TransformError(
                     ctx.ActualLine + 1
                     , cdLine
                     , nmTag
                     , ""
-                    , InterpreterHelper.msgFailedLineNext + StrValidNext);
+                    , InterpreterHelper.msgFailedLineNext + DescribeCodes(_validNext));
             }
 
             return null;
         }
+
+        // Compares whole codes, so an empty code or a fragment such as "171" is not accepted.
+        private static bool IsAcceptedCode(string[] codes, string code)
+        {
+            return Array.IndexOf(codes, code) >= 0;
+        }
+
+        // Lists the codes for the end of an error message, for example "17110 ou 17200".
+        private static string DescribeCodes(string[] codes)
+        {
+            return string.Join(" ou ", codes);
+        }
     }
 }
